The `mumps` host command always runs every helper demonstration in one go: piece functions, FileMan dates, the Utility text helpers and the process helpers, ending with a RunImage call that starts an external program. It takes arguments but ignores them. Someone who only wants to check date conversion or print-line formatting has to read past everything else and wait on the process launch. The command should accept the names of the groups to run, still run all of them when none is named, keep `/caption:...` working, and clearly reject a group name it does not know.

Today `Mumps(string[] args)` is one long method body. It builds a caret record and exercises Piece, PieceCount, SetPiece, Xlate and SortByPiece. It then moves on to the DateFunctions calls, then MixedCaseList, ParseTextLines, FormatPrintTextToLines and CenterPrintLine, and it ends with CommandLineParam and RunImage. `args` is never read, so `mumps dates` and `mumps` print the same thing. The output is already grouped by topic, as the comments and call order show. The groups are just not something the user can choose.

I want to split the body along those existing seams into four private methods: pieces, dates, text and process. The process group holds CommandLineParam and RunImage. `Mumps` becomes a small dispatcher. Each group keeps its statements and, apart from the CommandLineParam comment, its comments as they are, so the lines a group prints do not change. The only thing that changes is which groups run. With no section named, all four run in their current order, so a bare `mumps` gives the same output as now.

Another way would be to register four separate host commands, since the attribute already shows how commands are declared. That would change the command list the host shows, split one documented demonstration into four entries, and push users who want everything to type four commands. Keeping one command with optional section names leaves the default run as it is and only adds choice. The section names live in one array, `MumpsSections`. That array fixes the run order and is also what the error message lists, so the order and the help text cannot drift apart.

Arguments need care because of `/caption:...`. The existing comment says Main passes that switch through to the command because it is not a host switch. So it probably arrives in `args` next to any section names, while CommandLineParam probably reads it from the process command line itself. The dispatcher therefore ignores anything that starts with "/" and also skips empty strings. Everything left is lower-cased before matching, so `mumps DATES` works. I will update the CommandLineParam comment so it also says that the section filter passes over the switch. It remains to be checked that the host hands `args` with the command name already stripped. If it does not, "mumps" itself would be reported as an unknown section. The other commands never read `args`, so nothing in this file settles the question.

Unknown names should not be ignored quietly. A typo such as `mumps date` would otherwise run nothing, or everything, and either way the mistake would be hidden. When any remaining argument is not a known section, the command prints one line naming the bad values and the valid choices, then returns without running any group. Sections run in the array's order, not in the order they were typed, and naming a section twice runs it once. That keeps the output stable for comparison.

Here is an example. Under the present lines, `mumps dates` prints every line, from "Piece 1 / 3" down to "RunImage 'echo ran' waited". Under the new lines it prints only the six date lines: FMDateToDate, DateToFMDate, NormalizeDate, the two FormatAge lines and the IsDate line. `mumps date` prints "mumps: unknown section date; choose from pieces, dates, text, process" and nothing else. `mumps process /caption:Vitals` skips the switch when choosing sections, runs only the process group and probably prints "CommandLineParam caption: Vitals" before the RunImage line.

The split needs some care around shared locals. `record` and `list` are used only by the piece lines. `date` is used only by the IsDate line. `names` is used only by MixedCaseList. So each local moves with its group and no state has to pass between the new methods. The comments about in-place changes, meaning the ref record, the sorted array and the mixed-case list, stay next to the calls they describe and remain true. I will update the command's description string to mention the section names, so the host's help shows how to use them. That is the one change a user sees beyond the new behaviour.

I considered a dictionary from name to action. A switch over the fixed array is simpler, stays readable in this style of file, and keeps the order explicit. I use a lambda in `Where` instead of the `wanted.Contains` method group, to avoid overload resolution between the Contains extensions.

A test should pin down four things. A bare `mumps` still runs all four groups in their current order. A single name runs only that group. Mixed case and duplicate names run each group once in array order. An unknown name prints the error line and runs nothing. It should also check that a `/caption:` argument on its own counts as no section, so every group runs and the caption shows up.

@@ -14,8 +14,34 @@
 {
 	internal static class HelperCommands
 	{
-		[HostCommand("mumps", "MFunctions, DateFunctions, Utility text helpers, CommandLineParam (/caption:...), RunImage")]
+		// Sections of the mumps command in the order they run; naming any of them on the command
+		// line runs only those.
+		private static readonly string[] MumpsSections = { "pieces", "dates", "text", "process" };
+
+		[HostCommand("mumps", "MFunctions, DateFunctions, Utility text helpers, CommandLineParam (/caption:...), RunImage; name pieces, dates, text or process to run only those")]
 		private static void Mumps(string[] args)
+		{
+			// Switches such as /caption:... belong to CommandLineParam, not to the section choice.
+			var wanted = args.Where(a => a.Length > 0 && !a.StartsWith("/")).Select(a => a.ToLowerInvariant()).ToArray();
+			var unknown = wanted.Except(MumpsSections).ToArray();
+			if (unknown.Length > 0)
+			{
+				Console.WriteLine("mumps: unknown section " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", MumpsSections));
+				return;
+			}
+			foreach (var section in MumpsSections.Where(s => wanted.Length == 0 || wanted.Contains(s)))
+			{
+				switch (section)
+				{
+					case "pieces": MumpsPieces(); break;
+					case "dates": MumpsDates(); break;
+					case "text": MumpsText(); break;
+					case "process": MumpsProcess(); break;
+				}
+			}
+		}
+
+		private static void MumpsPieces()
 		{
 			// The record holds caret-separated pieces counted from 1, as the "Piece 1 / 3" label
 			// reads them.
@@ -31,6 +57,10 @@
 			// printed as changed.
 			MFunctions.SortByPiece(list, "^", 2);
 			Console.WriteLine("SortByPiece 2: " + string.Join(", ", list));
+		}
+
+		private static void MumpsDates()
+		{
 			Console.WriteLine("FMDateToDate 3240115.103: " + DateFunctions.FMDateToDate(3240115.103).ToString("yyyy-MM-dd HH:mm"));
 			Console.WriteLine("DateToFMDate now: " + DateFunctions.DateToFMDate(DateTime.Now));
 			Console.WriteLine("NormalizeDate 3030126.103: " + DateFunctions.NormalizeDate("3030126.103", true));
@@ -42,6 +72,10 @@
 			// first check and before "soon" is tried with it.
 			var date = DateTime.MinValue;
 			Console.WriteLine($"IsDate 26-Jan-2003: {DateFunctions.IsDayMonthYearDate("26-Jan-2003", ref date)} {date:yyyy-MM-dd}; IsDate 'soon': {DateFunctions.IsDate("soon", ref date)}");
+		}
+
+		private static void MumpsText()
+		{
 			var names = new ArrayList { "BLOOD PRESSURE", "HEART RATE" };
 			// MixedCaseList changes the ArrayList in place, and names is printed afterwards.
 			Utility.MixedCaseList(names);
@@ -52,8 +86,12 @@
 			Console.WriteLine("FormatPrintTextToLines(10): " + string.Join(" | ", Utility.FormatPrintTextToLines("The quick brown fox jumps", 10).Cast<string>()));
 			// The brackets make any padding around the centred text visible.
 			Console.WriteLine("CenterPrintLine: [" + Utility.CenterPrintLine("TITLE", 11) + "]");
+		}
+
+		private static void MumpsProcess()
+		{
 			// Main passes /caption:... through to the command because it is not one of the host
-			// switches.
+			// switches; the section filter in Mumps skips it as a switch.
 			Console.WriteLine("CommandLineParam caption: " + Utility.CommandLineParam("caption", "(none: add /caption:text)"));
 			Console.WriteLine("RunImage 'echo ran' waited: " + Utility.RunImage("/bin/echo ran", 5000));
 		}
